When the application is installed again into a different folder, the existing machine-wide uninstall entry keeps its old values. Only the version and size are updated, so the uninstall, modify and icon paths still point at the old folder, and uninstalling from Windows then fails. A reinstall into another folder should produce an entry that matches the new location, including a fresh install date.

UpdateVersion opens the machine-wide key named after the display name. If the key is missing, it creates it and writes every value. If the key exists, it only rewrites DisplayVersion and EstimatedSize. The other values stay as they were, among them InstallLocation, UninstallString, ModifyPath and DisplayIcon. All of these are built from _appDir, but they are only written when the key is created. The application is probably installed into a user-chosen folder, since the caller passes a target folder. If that folder differs from the previous install, the existing entry keeps pointing at the old one.

One option is to rewrite the path-based values in the else branch as well. That would repeat the whole set of path strings, including the icon path, in a second place. The creation branch already knows how to write a complete, consistent entry. So instead I check the existing key first. If its InstallLocation names a different folder, I close the key, delete its tree and fall through to the creation branch. A relocated install is really a new install, so getting a fresh InstallDate and Publisher from the same code is the right result. The comment above the if is updated to say that only an entry for the same folder is refreshed in place.

The folder comparison lives in a small helper. Windows paths are case-insensitive, and a caller may pass a trailing separator, so the helper trims '\' and '/' and compares with OrdinalIgnoreCase. An entry with no InstallLocation counts as a match and keeps today's behaviour, because there is nothing to compare it against. Deleting goes through Registry.LocalMachine, not the opened key, so opening the key with write access does not decide whether the user has the rights the delete needs.

Here is an example. Say the stored InstallLocation is C:\Old\App and _appDir is D:\Apps\App. Today, UpdateVersion("2.0") sets DisplayVersion to 2.0 but leaves UninstallString at C:\Old\App\Uninstall.exe. With the change, the key is recreated, and UninstallString becomes D:\Apps\App\Uninstall.exe with a new InstallDate. Calling UpdateVersion("1.0") and then UpdateVersion("2.0") on the same folder still just refreshes the version and size. A test should cover both cases, plus a trailing-backslash variant of the same folder.

@@ -82,8 +82,16 @@
 
             string registryKey = UNINSTALL_KEY + @"\" + _displayName;
             RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(registryKey,true);
-            // A new key receives the full set of values. An existing key only has its version and
-            // size refreshed, and its other values are kept.
+            // An entry left behind by an install in another folder points at files that are no
+            // longer there, so it is dropped and written again from scratch.
+            if (uninstallKey != null && !IsInstalledAt(uninstallKey, _appDir))
+            {
+                uninstallKey.Dispose();
+                Registry.LocalMachine.DeleteSubKeyTree(registryKey);
+                uninstallKey = null;
+            }
+            // A new key receives the full set of values. An existing key for the same folder only
+            // has its version and size refreshed, and its other values are kept.
             if (uninstallKey == null)
             {
                 uninstallKey = Registry.LocalMachine.CreateSubKey(registryKey);
@@ -110,6 +118,20 @@
 
         }
         /// <summary>
+        /// Tells whether the entry's InstallLocation names the given folder, ignoring case and
+        /// trailing separators. An entry without an InstallLocation counts as a match.
+        /// </summary>
+        private static bool IsInstalledAt(RegistryKey key, string dir)
+        {
+            var location = key.GetValue("InstallLocation") as string;
+            if (string.IsNullOrEmpty(location))
+            {
+                return true;
+            }
+            return string.Equals(location.TrimEnd('\\', '/'), dir.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Recursively sums the lengths of all files in the directory and all of its
         /// subdirectories.
         /// </summary>
